The Modern view's layout only works at the default font size. Every control on the Programming, Memory and JTAG tabs sits at a fixed pixel position and size, but the form never says what font metrics those numbers were designed for. On a machine with larger display scaling or a bigger system font, the label text grows while the positions stay put. "Connector" then runs into its combo box, "Erase block" overlaps the block number, and the radio captions clip. The form and its tab contents should scale together with the font so the layout stays readable at any DPI.

InitializeComponent builds the whole view by hand. It places every control with absolute Point and Size values. The Port combo is at (70, 8) and 140 wide. The Connector label is at (175, 191), with its combo at (235, 188). The "Erase block" label is at (8, 317), with numBlock at (90, 314). The tabControl is docked left with Width 310. These numbers only make sense for the font they were measured against, a default dialog font of about 6 by 13 pixels. The 21-pixel combo heights and 20-pixel NumericUpDown heights match that font.

The form section sets ClientSize to 1050 by 600, plus Name and Text, and nothing about scaling. It has no AutoScaleDimensions and no AutoScaleMode. Without an explicit mode, nothing tells the form to compare its design-time font with the runtime one. So nothing is rescaled. AutoSize labels such as lblConnector and lblBlock measure their text with the real, larger font and grow, but they keep their pixel origin. The controls next to them keep their origin too.

Take the Connector row as an example. Today the label starts at x = 175 and the combo at x = 235, which leaves 60 pixels for the word. At the design font that is enough. Suppose the system font measures about 8 by 16 instead. The label text widens by roughly a third and runs past 235 into cbConnector, yet neither control moves. The same happens to "Erase block" against numBlock at 90, and to "Power Detect" inside gbAcquire.

With AutoScaleDimensions set to 6 by 13 and AutoScaleMode set to Font, the form works out a factor from the runtime font. At 8 by 16 that is about 1.33 horizontally and about 1.23 vertically. It then scales every child. lblConnector lands near 233, cbConnector near 313, and tabControl becomes about 413 wide. The row keeps its proportions.

On the default 6 by 13 font the factor is exactly 1. Every location and size stays what it is today, so users at the default setting see no difference.

I choose Font over Dpi because the existing layout leans on text metrics more than on the pixel density. Many labels are AutoSize, and the radio captions are sized around their text. Font mode also keeps up if someone changes the form's font later. The 6 by 13 pair is what the numbers in the file already imply, so I am not re-measuring anything. I only state the assumption the layout was built on.

Scaling alone is only half of it. Automatic scaling runs when the form resumes layout. It also interacts with child containers that are still laying themselves out after every property set. Today only panelView, tabControl and the form are suspended. The menu strip, tool strip and status strip are not suspended. Neither are the three tab pages, the three group boxes, pnlJtag or the context menu. Each Location, Size or Controls.AddRange on them triggers an immediate layout pass against the not-yet-scaled state.

The three strips also get items added via AddRange while unsuspended. So each one already computes its item layout before the form knows its final font.

I therefore suspend every container that is populated in this method, before any of them is touched. That covers menuStrip, x_ToolStrip, x_StatusStrip, tabProgramming, gbProtocol, gbVoltage, gbAcquire, tabMemory, tabJtag, pnlJtag and x_PopupMenu. At the end I resume them, children before parents, and finish with panelView and the form. The form's own ResumeLayout(false) stays last, so the scale pass sees a fully built tree.

The strips and the containers holding AutoSize labels or radios also get PerformLayout after ResumeLayout. That way their preferred sizes are recalculated once at the scaled font, rather than never or too early. These are tabProgramming, the three group boxes, the three strips and panelView.

numBlock and numBank are NumericUpDown controls. NumericUpDown implements ISupportInitialize. Today their Maximum is set without BeginInit/EndInit, so each property change validates Value immediately and lays out the inner edit box at the unscaled size. I wrap both in BeginInit at the top and EndInit at the end, in the same style the rest of the method uses for containers. Maximum stays 255 and the default Value of 0 is unchanged, so nothing a caller reads differs.

XViewLog is a ViewLogData. It is docked Fill and its internals are its own business. I leave it alone rather than assume it is a container I may suspend. jtagBus is a user control. It is scaled as a child of pnlJtag like any other control, and it probably handles its own inner layout. FormMain creates the form and hands jtagBus to the document cache, and that still gets the same public field. I rename nothing and add no field, so every existing reference still compiles.

One edge stays as it is. The ToolStrip items in the status strip are given fixed pixel sizes: the progress bar at 150 by 16 and the status labels at 120, 100 and 80. ToolStripItems are not Controls, so the Control scale pass does not resize them. Their text may still clip at large fonts. I leave them alone, because changing their sizing would change how the status bar looks at the default font too, and that is a different decision. The task is about the form and its tab contents, and those are fully covered.

To verify, I would construct the form with its Font set to something noticeably larger than the default, for example 12 points, and let it create its handle. Then I would check that cbConnector.Left is greater than lblConnector.Right and that numBlock.Left is greater than lblBlock.Right. I would also check that tabControl.Width has grown beyond 310.

A second check uses the default font. There, cbPort.Location should still be (70, 8), tabControl.Width should still be 310, and ClientSize should still be 1050 by 600. That pins down that nothing moves for existing users. It is also worth asserting that numBlock.Maximum and numBank.Maximum are still 255 and that both values start at 0 after EndInit.

@@ -111,7 +111,20 @@
             this.x_pmiSave = new ToolStripMenuItem("Save");
             this.x_pmiSaveAs = new ToolStripMenuItem("Save As...");
             this.panelView.SuspendLayout();
+            this.menuStrip.SuspendLayout();
+            this.x_ToolStrip.SuspendLayout();
+            this.x_StatusStrip.SuspendLayout();
             this.tabControl.SuspendLayout();
+            this.tabProgramming.SuspendLayout();
+            this.gbProtocol.SuspendLayout();
+            this.gbVoltage.SuspendLayout();
+            this.gbAcquire.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numBlock)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numBank)).BeginInit();
+            this.tabMemory.SuspendLayout();
+            this.tabJtag.SuspendLayout();
+            this.pnlJtag.SuspendLayout();
+            this.x_PopupMenu.SuspendLayout();
             this.SuspendLayout();
             //
             // menuStrip
@@ -280,11 +293,33 @@
             //
             // FormModern
             //
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1050, 600);
             this.Controls.Add(this.panelView);
             this.Name = "FormModern";
             this.Text = "FormModern";
+            this.menuStrip.ResumeLayout(false);
+            this.menuStrip.PerformLayout();
+            this.x_ToolStrip.ResumeLayout(false);
+            this.x_ToolStrip.PerformLayout();
+            this.x_StatusStrip.ResumeLayout(false);
+            this.x_StatusStrip.PerformLayout();
+            this.gbProtocol.ResumeLayout(false);
+            this.gbProtocol.PerformLayout();
+            this.gbVoltage.ResumeLayout(false);
+            this.gbVoltage.PerformLayout();
+            this.gbAcquire.ResumeLayout(false);
+            this.gbAcquire.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numBlock)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numBank)).EndInit();
+            this.tabProgramming.ResumeLayout(false);
+            this.tabProgramming.PerformLayout();
+            this.tabMemory.ResumeLayout(false);
+            this.pnlJtag.ResumeLayout(false);
+            this.tabJtag.ResumeLayout(false);
             this.tabControl.ResumeLayout(false);
+            this.x_PopupMenu.ResumeLayout(false);
             this.panelView.ResumeLayout(false);
             this.panelView.PerformLayout();
             this.ResumeLayout(false);
